The name tip of a building that isn't finished yet can open partly outside the window. In portrait it is only kept inside horizontally, so a stamp near the top pushes it past the upper edge. In landscape it always opens to the left of the stamp and nothing checks whether it fits, so stamps near the left, top or bottom edge cut off the name. The tip should stay readable for any stamp in both orientations, opening on the opposite side where needed. Tips that fit today must appear exactly where they do now.

The click handler for a blueprint stamp does everything in one lambda: it fills the title, starts the "Show" animation, chooses a rotation and pivot, positions the tip at the postage and sets BuildingTipVisible. The only care taken about the window edges sits in the portrait branch, and there only for the horizontal direction. The landscape branch assigns a fixed rotation of 0 and a fixed pivot of (1, 0.5), whatever the stamp's place in the window.

With a pivot of 1 on an axis, the whole tip lies before the anchor point on that axis, so in landscape it extends to the left of the postage and is centred on it vertically. In portrait the pivot's second component is always 1, so the tip sits above the postage. Neither choice asks whether that much space exists. Title overflow is already set to an ellipsis, but that only handles a name too long for the tip, not a tip that leaves the window.

A landscape example makes it concrete. Take a window 800 wide and 600 high, a tip of 200 by 160 and a postage centre at x 120, y 560. The present pivot (1, 0.5) puts the tip from x -80 to 120 and from y 480 to 640. So 80 units are lost on the left and 40 at the bottom, and the left part is where the name most likely begins.

Portrait has the same gap on its other axis. With a window 800 wide and 1200 high, a tip that measures 200 by 120 in window space and a postage centre at x 750, y 70, the horizontal correction works: the right overflow is 50 and pivotX becomes 0.75. The vertical pivot stays 1, though, so the tip runs from y -50 to 70 and its upper part is outside.

The two orientations are really one problem with the axes exchanged. On one axis the tip stands beside the postage, and on the other it is centred on it. For the centred axis the existing portrait arithmetic is right: slide the pivot by the overflow divided by the tip's size. For the beside axis sliding is a poor answer, because it would drag the tip across the very stamp the player has just tapped. Opening on the opposite side keeps the relation between tip and stamp clear.

So I want two small calculations, each working on a single axis. SlidePivot is the present portrait arithmetic with anchor, tip size and window size as parameters. SidePivot returns 1 as today, unless the tip is larger than the room before the postage and there is more room after it, in which case it returns 0. I name those two values as constants, since a bare 1 or 0 in a pivot says little about which side is meant.

I could instead add a vertical clamp to each branch as it stands. That would give four near copies of the overflow arithmetic inside a lambda that is already hard to follow. Correcting Position after the fact is another possibility, but Position is in the parent's space while the overflow is measured in window space, so it would need a conversion. Dividing an overflow by a size measured in the same space avoids that, and it is how the portrait branch already works.

The axis directions matter for the portrait flip. The present lines raise pivotX to move the rotated tip left in the window, so its local horizontal axis already runs along the window's. Its vertical axis should then run downwards, which makes 0 mean below the postage. In landscape the rotation is 0, and the tip's parent is probably not rotated either, so the same reading holds there. That assumption is worth checking on a device.

Order of operations needs care. The portrait branch sets the rotation before it measures the tip, and this has to stay so, because a quarter turn exchanges width and height in window space. I set the rotation first in both orientations and only then take the bounds. The postage position doesn't depend on the tip's rotation or pivot, so computing it last is safe. The "Show" animation still starts before the measurement, as it does now.

With the new calculation the landscape example gives SidePivot 0, since 200 exceeds the 120 on the left and 680 is free on the right. SlidePivot gives 0.5 plus 40 / 160, which is 0.75. The tip then covers x 120 to 320 and y 440 to 600, all inside. In the portrait example pivotX is still 0.75, while the vertical pivot becomes 0 because 70 is less than 120 and 1130 lies below, so the tip covers y 70 to 190.

Tips that fit must not move. When the room before the postage is at least the tip's size, SidePivot returns 1, and an exact fit counts as fitting because the comparison is strict. When neither overflow is positive, SlidePivot returns 0.5. That reproduces (1, 0.5) in landscape and (0.5, 1) in portrait. If neither side is large enough, the roomier one wins, and a tie keeps the usual side, so part of the tip may still be cut off there.

A tip longer than the window along the centred axis can trigger both corrections. The portrait branch behaves that way today, and I keep the arithmetic as it is instead of inventing a new rule for a case that probably never arises with this layout. What is new is that the landscape height now goes through the same calculation, where both corrections only arise together for a tip taller than the window.

I move the handler body out of the lambda into ShowBuildingTip and the geometry into PlaceBuildingTip, so that the pivot functions can be plain static ones. Nothing outside has to adapt: StampsPage creates stamps with a root, a city, an index and the passport, and that constructor stays as it is. The header comment should mention that the tip is placed to fit the window, since it describes what each look of the stamp offers.

Tests should pin down the two axis calculations with numbers: anchor 120, tip 200 and window 800 choose the far side, while anchor 200 with the same sizes keeps the near one. For sliding, 750 gives 0.75, 50 gives 0.25 and 400 gives 0.5. A manual pass should then tap blueprint stamps next to each window edge in both orientations, and one in the middle, to confirm that the latter looks unchanged.

@@ -1,8 +1,9 @@
 /*
  * One key-building stamp on a passport page, tied to a template widget and to the claim flag
  * stored at keyBuildingIndex in the city's progress data. The constructor picks one of three
- * looks. A building that isn't fully constructed gets a blueprint texture and a name tooltip. A
- * built but unclaimed one gets a claim animation and a task waiting for a click. A claimed one
+ * looks. A building that isn't fully constructed gets a blueprint texture and a name tooltip, which
+ * opens beside the postage and is placed to fit the window in both orientations. A built but
+ * unclaimed one gets a claim animation and a task waiting for a click. A claimed one
  * opens building info. Both the player's click and a page-wide cutscene calling Claim go through
  * ClaimTask; only the click path credits vouchers to progress.
  */
@@ -14,6 +15,11 @@
 
     class Stamp
     {
+        // Tip pivots along the axis on which the tip stands beside the postage: before it means to
+        // the left or above, after it means to the right or below.
+        private const float TipBeforePostage = 1f;
+        private const float TipAfterPostage = 0f;
+
         private readonly City city;
         private readonly int keyBuildingIndex;
         private readonly PassportController passport;
@@ -91,50 +97,67 @@
         void SetupBlueprintStamp()
         {
             this.SetupTexture(true);
-            this.Button.Clicked = () => {
-                var tipWidget = this.passport.Root["BuildingInfo"];
-                {
-                    var titleText = tipWidget["Title"];
-                    titleText.Text = this.city.KeyBuildingName(this.keyBuildingIndex).LocalizeAndStripBracketsWithText();
-                    ((IText)titleText).OverflowMode = TextOverflowMode.Ellipsis;
-                }
-                tipWidget.RunAnimation("Show");
-                var pos = this.Postage.CalcPositionInSpaceOf(tipWidget.ParentWidget);
-
-                // In portrait the tip is rotated, and its horizontal pivot shifts so the tip stays
-                // inside the window. Example: window width 800, tip width 200 and postage centre
-                // at x 750 give a right overflow of 750 + 100 - 800 = 50, so pivotX becomes 0.5 +
-                // 50/200 = 0.75. With the centre at x 50, the left overflow is 100 - 50 = 50 and
-                // pivotX becomes 0.25.
-                if (The.Application.IsPortraitOrientation)
-                {
-                    tipWidget.Rotation = -90;
-                    {
-                        float pivotX = 0.5f;
-                        var delta = Postage.CalcAABBInWindowSpace();
-                        var width = tipWidget.CalcAABBInWindowSpace().Width;
-                        var right = delta.Center.X;
-                        var splusX = right + width/2f - The.Window.ClientSize.Width;
-                        if (splusX > 0) {
-                            pivotX += splusX / width;
-                        }
+            this.Button.Clicked = this.ShowBuildingTip;
+        }
+
+        void ShowBuildingTip()
+        {
+            var tipWidget = this.passport.Root["BuildingInfo"];
+            var titleText = tipWidget["Title"];
+            titleText.Text = this.city.KeyBuildingName(this.keyBuildingIndex).LocalizeAndStripBracketsWithText();
+            ((IText)titleText).OverflowMode = TextOverflowMode.Ellipsis;
+            tipWidget.RunAnimation("Show");
+            this.PlaceBuildingTip(tipWidget);
+            this.passport.BuildingTipVisible = true;
+        }
+
+        /// <summary>
+        /// Pins the tip to the postage. It opens to the left in landscape and above in portrait, or
+        /// on the opposite side when it doesn't fit there and the opposite side has more room.
+        /// </summary>
+        void PlaceBuildingTip(Widget tipWidget)
+        {
+            // Rotated first, because the tip's size in window space depends on its rotation.
+            var isPortrait = The.Application.IsPortraitOrientation;
+            tipWidget.Rotation = isPortrait ? -90 : 0;
+
+            var anchor = this.Postage.CalcAABBInWindowSpace().Center;
+            var tip = tipWidget.CalcAABBInWindowSpace();
+            var window = The.Window.ClientSize;
+            tipWidget.Pivot = isPortrait
+                ? new Vector2(SlidePivot(anchor.X, tip.Width, window.Width), SidePivot(anchor.Y, tip.Height, window.Height))
+                : new Vector2(SidePivot(anchor.X, tip.Width, window.Width), SlidePivot(anchor.Y, tip.Height, window.Height));
+            tipWidget.Position = this.Postage.CalcPositionInSpaceOf(tipWidget.ParentWidget);
+        }
 						
-                        var sminusX = width / 2f - right;
-                        if (sminusX > 0) {
-                            pivotX -= sminusX / width;
-                        }
-                        tipWidget.Pivot = new Vector2 (pivotX, 1f);
-                    }
-                }
-                else
-                {
-                    tipWidget.Rotation = 0;
-                    tipWidget.Pivot = new Vector2(1, 0.5f);
-                }
-
-                tipWidget.Position = pos;
-                this.passport.BuildingTipVisible = true;
-            };
+        /// <summary>
+        /// Picks the side of the postage on one axis. Example: window width 800, tip width 200 and
+        /// postage centre at x 120 leave 120 before it and 680 after it, so the tip goes after it.
+        /// </summary>
+        static float SidePivot(float anchor, float tipSize, float windowSize)
+        {
+            var roomAfter = windowSize - anchor;
+            return tipSize > anchor && roomAfter > anchor ? TipAfterPostage : TipBeforePostage;
+        }
+
+        /// <summary>
+        /// Centres the tip on the postage on one axis and slides it back by any overflow. Example:
+        /// window width 800, tip width 200 and postage centre at x 750 give an overflow of 750 +
+        /// 100 - 800 = 50, so the pivot becomes 0.5 + 50/200 = 0.75. With the centre at x 50, the
+        /// overflow on the other side is 100 - 50 = 50 and the pivot becomes 0.25.
+        /// </summary>
+        static float SlidePivot(float anchor, float tipSize, float windowSize)
+        {
+            var pivot = 0.5f;
+            var endOverflow = anchor + tipSize / 2f - windowSize;
+            if (endOverflow > 0)
+                pivot += endOverflow / tipSize;
+
+            var startOverflow = tipSize / 2f - anchor;
+            if (startOverflow > 0)
+                pivot -= startOverflow / tipSize;
+
+            return pivot;
         }
 
         void SetupUnlockedStamp()
